The substitution settings view model cannot tell whether the user has actually altered anything. It overwrites the values it was opened with, so the dialog cannot signal pending edits or put the original values back, and each caller has to keep its own copies and compare them by hand.

The view model should report whether the enabled flag or library path differs from the last accepted values, let callers accept the current values or return to the accepted ones, and notify bindings when the answer flips. An absent path and an empty one should count as the same. Existing properties, validation and notifications should keep working as they do.

The view model holds two editable values, m_substitutionEnabled and m_tmLibPath, and nothing else. The constructor pushes the incoming flag and path through the setters, and from then on each setter overwrites its field. Once the user touches either one, the value the dialog started with is gone from this object.

That leaves a settings dialog without two things it naturally wants: a bindable answer to "is there anything to apply?" and a way back to the starting values. The plugin code already works around the first gap, comparing SubstitutionEnabled and TMLibPath against the stored settings one at a time after the dialog has done its work. That works after the fact, but it gives a binding nothing to follow while the dialog is open.

System.ComponentModel, which the file already imports, has an interface for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to members of my own naming because the meaning is already documented and it sits beside INotifyPropertyChanged and IDataErrorInfo from the same namespace. IEditableObject is the other candidate there, but it is built around begin and end calls for a transaction and has no changed flag, which is the part a dialog most wants to bind to.

The state I need is a second pair of fields with the accepted values. The constructor can keep assigning through the setters and then call AcceptChanges, so the opening values become the baseline. Copying matters here: holding on to the settings object instead would let the baseline move as soon as the caller writes the new flag back into it, and the view model would then claim there is nothing pending before anyone accepted anything.

IsChanged should be computed on read instead of stored. With a stored flag, a handler reacting to the TMLibPath notification could read it before it had been brought up to date. Computed, it is right from the moment the field is assigned. The cost is one boolean and one string comparison, which is nothing. What does need care is the notification: the header says the setters raise PropertyChanged only on a real change, and I want IsChanged to follow the same rule. So each setter notes the answer before assigning, and a small helper raises the event afterwards only if the answer is now different.

Take an opening state of true and "C:\Lib". Today, setting the path to "D:\Lib" raises TMLibPath and HasValidLibPath, and setting it back raises the same two again, with no trace that the user has ended up where they began. With the new code the first assignment also raises IsChanged, which reads true, and the return to "C:\Lib" raises it once more, now reading false. If the path goes from "D:\Lib" to "E:\Lib" instead, IsChanged stays true and is not announced a second time.

The awkward case is a library path that was never set. The view model may open with null, and a text box that is typed into and then cleared probably hands back an empty string. A plain comparison would report a pending edit that the user cannot see. The header already treats an empty path as simply invalid, so for IsChanged I fold null into string.Empty on both sides. The setter itself keeps its exact comparison, so going from null to "" still raises TMLibPath and HasValidLibPath as it does now, and TMLibPath still returns precisely what was assigned.

RejectChanges should go through the property setters and not write the fields directly. That way restoring the path also raises HasValidLibPath, and the error display refreshes along with the text. With both values altered, putting the flag back leaves IsChanged true because the path still differs, and only the second assignment flips it, so listeners hear about it once. When the accepted path was null and the current one is "", IsChanged is already false, but rejecting still restores the null.

AcceptChanges does not look at validity. Whether an invalid path may be applied is a decision for the dialog, which has HasValidLibPath for that, and mixing the two would make the flag say something other than its name. For existing subscribers the only difference is an extra PropertyChanged event carrying the name IsChanged; the events they get today keep their order and come first. The header comment describes what the setters announce, so it has to mention this as well.

Tests should pin down that a new instance reports no changes, that altering and restoring each value flips the flag exactly once each way, and that a second differing path raises no further IsChanged. They should also cover null against empty, a reject with both values altered, and an accept followed by a reject, which has to keep the accepted values and not the ones from construction.

@@ -3,17 +3,24 @@
  * the library path. Both setters raise PropertyChanged only on a real change. A TMLibPath change
  * also notifies HasValidLibPath so that bindings depending on validity refresh. Through
  * IDataErrorInfo, an error message is reported for TMLibPath while it is empty or names neither an
- * existing directory nor an existing file; no other property is validated.
+ * existing directory nor an existing file; no other property is validated. Through
+ * IRevertibleChangeTracking, the current values are compared with the last accepted ones, which
+ * start out as the values given to the constructor. The setters also notify IsChanged, but only
+ * when its value flips.
  */
 namespace TwinmotionForRevit
 {
     using System.ComponentModel;
     using System.IO;
 
-    public class SubstitutionSettingsViewModel : INotifyPropertyChanged, IDataErrorInfo
+    public class SubstitutionSettingsViewModel : INotifyPropertyChanged, IDataErrorInfo, IRevertibleChangeTracking
     {
         private bool m_substitutionEnabled;
         private string m_tmLibPath;
+
+        // The last accepted values, which IsChanged compares against and RejectChanges restores.
+        private bool m_acceptedSubstitutionEnabled;
+        private string m_acceptedTMLibPath;
 
         /// <summary>
         /// The enabled flag comes from the saved settings, but the path comes from the separate
@@ -27,6 +34,9 @@
         {
             SubstitutionEnabled = settings.SubstitutionEnabled;
             TMLibPath = libPath;
+
+            // The values the dialog opens with are the ones later edits are measured against.
+            AcceptChanges();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,8 +53,10 @@
             {
                 if (m_substitutionEnabled != value)
                 {
+                    bool wasChanged = IsChanged;
                     m_substitutionEnabled = value;
                     OnPropertyChanged(nameof(SubstitutionEnabled));
+                    NotifyIfIsChangedFlipped(wasChanged);
                 }
             }
         }
@@ -56,10 +68,52 @@
             {
                 if (m_tmLibPath != value)
                 {
+                    bool wasChanged = IsChanged;
                     m_tmLibPath = value;
                     OnPropertyChanged(nameof(TMLibPath));
                     OnPropertyChanged(nameof(HasValidLibPath));
+                    NotifyIfIsChangedFlipped(wasChanged);
                 }
+            }
+        }
+
+        // IRevertibleChangeTracking
+
+        /// <summary>
+        /// True while either value differs from the last accepted one. A null path and an empty
+        /// path count as the same, since both mean that no library is selected.
+        /// </summary>
+        public bool IsChanged =>
+            m_substitutionEnabled != m_acceptedSubstitutionEnabled
+            || (m_tmLibPath ?? string.Empty) != (m_acceptedTMLibPath ?? string.Empty);
+
+        /// <summary>
+        /// Makes the current values the accepted ones. The path is accepted whether or not it is
+        /// valid; HasValidLibPath answers that question separately.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            m_acceptedSubstitutionEnabled = m_substitutionEnabled;
+            m_acceptedTMLibPath = m_tmLibPath;
+            NotifyIfIsChangedFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Restores the last accepted values. This goes through the setters so that bindings,
+        /// including those on HasValidLibPath, refresh as they do for any other change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SubstitutionEnabled = m_acceptedSubstitutionEnabled;
+            TMLibPath = m_acceptedTMLibPath;
+        }
+
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
